Dialog and prefab values lose their Unity asset without a word. If the stored path leads nowhere, or to an asset of another kind, loading leaves the reference empty and nothing says so. If a value holding an asset is saved with no path, that asset cannot be found on the next load. A stored null reference fails with an exception that names no value.

Report each of these cases in the Unity console, naming the value and, where there is one, the path. References that were never set should stay quiet. Stored data, loaded results and exceptions must not change.

The dialog and prefab wrappers differ from a plain nested value in one respect: what they hold is only useful once a Unity asset has been found again. Deserialize rebuilds the reference from JSON, then calls Resources.Load with value.path and assigns the outcome to value.obj. The existing comments already admit that this can end in null, either because nothing is at the path or because the object there is of the wrong kind. The code accepts that null and moves on.

That silence is the actual problem. A moved dialog file or a renamed prefab yields a value that looks loaded, with its path intact and its obj empty. Whoever uses obj later either fails far from the cause or skips something quietly. The one place that knows both the path and the failure is the load itself, so that is where the message belongs.

Take a dialog record named talk with the path Dialogs/intro, and suppose nothing is stored there. Under the present lines value.obj becomes null and the console stays empty. Under the new lines value.obj is still null, but a warning reads: VValue dialog 'talk': no usable asset at 'Dialogs/intro' (nothing is there). If a texture sits at that path instead, the part in brackets becomes: it holds a Texture2D. The two call for different repairs, so I want them told apart.

To tell them apart I ask Resources for the same path again without a type, and only after the typed load has come back empty. A successful load therefore costs two null checks and no second lookup. The failing case may pull an unrelated asset into memory, which I accept for a situation that should be rare and needs fixing anyway. The object found this way is used only for its type name and is never assigned to the reference.

An empty path needs a decision. A freshly built wrapper starts with a new TextAssetRef or PrefabRef, and one that nobody has pointed at an asset probably has no path. Warning on load for each of those would bury the useful messages, so the load check ignores a null or empty path. The price is that on load I cannot distinguish a reference that was never set from one whose path got lost.

The save side can make that distinction, which is why I check there too. While the value is in memory, obj may be set although path is empty. Since the load relies on path alone to find the asset, such a value cannot get its asset back. For a prefab value named cart holding an asset called Wagon with an empty path, the present Serialize says nothing; the new one warns that asset 'Wagon' is saved without a path and cannot be found again on load. Passing the asset as the log context also lets the editor point at it.

The third case is a record whose value is JSON null. The cast then leaves value null, and reading value.path throws, as the dialog comment notes. The exception itself carries no hint of which value was being read. I log an error with the record's name just before that line and let it throw exactly as now. Swallowing it would turn a visible failure into another silent one, and code further up may depend on it stopping the load.

For the name on load I read the record rather than the instance's name. The header says Deserialize reads only the value key and that the name comes from whatever created the instance, so I cannot be sure the field is filled in at that moment. The record has the name Serialize wrote, and if the key is absent the formatted text simply has an empty name between the quotes. On save the instance's own name is the right one, as it is what goes into the JSON.

I prefer one small internal static class over repeating the conditions in both wrappers. The dialog and prefab rules are identical apart from the word that names the kind, and two copies of the wording would soon drift. Putting the checks in the VValue base would reach every wrapper, most of which have no asset path. Throwing on a missing asset would be louder, but it would stop loads that succeed today, which is more than a diagnostic ought to do.

Saving must not change for a null value either. Reading value.obj at the top of Serialize would throw a different exception from the one a null value meets now, so the check runs only when value is not null and the rest of the method deals with null as before. The JSON is untouched, since the check merely reads the fields. Because System and UnityEngine are both imported, the helper spells out UnityEngine.Object to keep the type name unambiguous.

Some comments need care. The dialog one says the next line uses the path, which stops being accurate once a check stands between the two statements, so it should refer to the load below. The note about a JSON null should say that it is logged and still throws. The prefab comment gains a word on logging, and the header should mention the console messages, as it is the summary people read first.

A test should pin down that a missing path gives one warning with the name and path while obj stays null, and that a wrong kind of asset is described by its type. It should also cover the quiet cases: a good path, and an unset reference both saved and loaded. A null record should give the error and then the same exception as before. What still has to be checked is how often Serialize runs in editor tools, since a value holding an asset with no path would warn on every call.

@@ -5,7 +5,8 @@
  * Reference-like values are nested through Json.NET's FromObject, and enums are stored as their
  * integer. Deserialize reads only the "value" key and replaces the field, so type and name come
  * from whatever created the instance. The dialog and prefab wrappers also reload a Unity asset by
- * its stored path, and ActionSet groups three QuestAction lists that run through
+ * its stored path, and write to the Unity console when an asset is saved without a path or cannot
+ * be loaded from it. ActionSet groups three QuestAction lists that run through
  * QuestActionList.PerformActionList.
  */
 using UnityEngine;
@@ -16,6 +17,52 @@
 using System;
 
 /// <summary>
+/// Console messages for the wrappers that find a Unity asset by its stored path. The checks only
+/// report: they change no value and stop neither a save nor a load.
+/// </summary>
+internal static class VValueAssetLog
+{
+	/// <summary>
+	/// Warns when a reference holds an asset but no path, because loading finds the asset by path
+	/// alone.
+	/// </summary>
+	internal static void CheckSaved( string kind, string name, UnityEngine.Object obj, string path )
+	{
+		if ( obj == null || !string.IsNullOrEmpty( path ) )
+			return;
+
+		Debug.LogWarning( string.Format( "VValue {0} '{1}': asset '{2}' is saved without a path and cannot be found again on load",
+			kind, name, obj.name ), obj );
+	}
+
+	/// <summary>
+	/// Names the record whose stored reference is null; the caller still throws on it afterwards.
+	/// </summary>
+	internal static void CheckRecord( string kind, JObject record, object reference )
+	{
+		if ( reference == null )
+			Debug.LogError( string.Format( "VValue {0} '{1}': the stored reference is null", kind, record[ "name" ] ) );
+	}
+
+	/// <summary>
+	/// Warns when a path is set but gave no asset of the wanted type. An empty path is taken as a
+	/// reference that was never set and is not reported.
+	/// </summary>
+	internal static void CheckLoaded( string kind, JObject record, UnityEngine.Object obj, string path )
+	{
+		if ( obj != null || string.IsNullOrEmpty( path ) )
+			return;
+
+		// Looked up again without a type, only to tell a missing asset from one of another type.
+		UnityEngine.Object other = Resources.Load( path );
+		string found = other == null ? "nothing is there" : "it holds a " + other.GetType().Name;
+
+		Debug.LogWarning( string.Format( "VValue {0} '{1}': no usable asset at '{2}' ({3})",
+			kind, record[ "name" ], path, found ) );
+	}
+}
+
+/// <summary>
 /// Тип Ссылка на персонажа. В нём хранится PersonRef
 /// </summary>
 [Serializable]
@@ -365,24 +412,30 @@
 
 	public override JObject Serialize()
 	{
-		JObject jObj = new JObject();
-
-		jObj.Add( "type", (int)type );
-		jObj.Add( "name", name );
-		jObj.Add( "value", JObject.FromObject( value ) );
-
-		return jObj;
-	}
-
-	public override void Deserialize( JObject jObj )
-	{
-		// The path has to be restored first, because the next line uses it to find the asset.
+		// A null value is skipped here and left to FromObject below.
+		if ( value != null )
+			VValueAssetLog.CheckSaved( "dialog", name, value.obj, value.path );
+
+		JObject jObj = new JObject();
+
+		jObj.Add( "type", (int)type );
+		jObj.Add( "name", name );
+		jObj.Add( "value", JObject.FromObject( value ) );
+
+		return jObj;
+	}
+
+	public override void Deserialize( JObject jObj )
+	{
+		// The path has to be restored first, because the load below uses it to find the asset.
 		value = ( jObj.GetValue( "value" ).ToObject( typeof(TextAssetRef) ) as TextAssetRef );
+		VValueAssetLog.CheckRecord( "dialog", jObj, value );
 		// The asset object is reloaded from Resources by path after deserialization.
 		// Resources.Load returns null when nothing is at that path, and the as cast also gives
-		// null if the object found is not a TextAsset. A JSON null for value makes this line
-		// throw.
+		// null if the object found is not a TextAsset; CheckLoaded reports both. A JSON null for
+		// value has been logged above and still makes this line throw.
 		value.obj = Resources.Load( value.path, typeof(TextAsset) ) as TextAsset;
+		VValueAssetLog.CheckLoaded( "dialog", jObj, value.obj, value.path );
 	}
 }
 
@@ -516,6 +569,10 @@
 
 	public override JObject Serialize()
 	{
+		// A null value is skipped here and left to FromObject below.
+		if ( value != null )
+			VValueAssetLog.CheckSaved( "prefab", name, value.obj, value.path );
+
 		JObject jObj = new JObject();
 
 		jObj.Add( "type", (int)type );
@@ -528,9 +585,11 @@
 	public override void Deserialize( JObject jObj )
 	{
 		value = ( jObj.GetValue( "value" ).ToObject( typeof(PrefabRef) ) as PrefabRef );
+		VValueAssetLog.CheckRecord( "prefab", jObj, value );
 		// Same reload step as the dialog wrapper, but it looks for a GameObject. A missing or
-		// mismatched asset leaves obj null, while path stays set.
+		// mismatched asset is logged and leaves obj null, while path stays set.
 		value.obj = Resources.Load( value.path, typeof(GameObject) ) as GameObject;
+		VValueAssetLog.CheckLoaded( "prefab", jObj, value.obj, value.path );
 	}
 }
 
